Today nothing in this class helps when a route goes wrong. Several MSG_ names carry push. values, so a caller can send a server push as if it were a request, and nothing flags it. Any failure then surfaces with only a raw string such as push.payment. It does not say which constant was meant, nor that push.team.kicked belongs to two names. We want a way to refuse a push route, or an empty one, before it is sent, with a clear message. We also want error text to name the constants behind a route value. No route value may change, since the server depends on them.

This class is only a list of string constants, and the header says it plainly: a message is known by its value, not by the constant's name. Several MSG_ names hold push. values. In the lines I am touching, MSG_BATTLE_PUSH_HERO is "push.battle.hero", MSG_PAYMENT_COMPLETE is "push.payment" and MSG_TEAM_KICKED is "push.team.kicked". That last value is also held by PUSH_TEAM_KICKED. The MSG_ prefix suggests something the client sends. For these three, the value says it is something the server sends.

That gap causes two error-handling problems. First, nothing stops a caller from sending one of these push routes as a request. The mistake would only show up as an opaque reply from the server, or as no reply at all. Second, when a route fails or an unexpected one arrives, any message can only quote the raw string. It cannot say which constant the string stands for, or that one string stands for two names. I want both problems solved here, because this class is where the route names live.

I will not rename the misleading constants or change their values. The header warns that consts are compiled into every caller, and the values are the protocol the server reads. Renaming would break every caller and fix nothing at runtime. I also considered a hand-written table that maps values to names. It would have to be kept in step with every constant by hand, and it would drift. Reflection over the class's own public static literal fields gives the same answer, and it stays correct as constants are added. That needs System.Reflection, plus System and System.Collections.Generic, so I am adding those imports after the header.

So I will add three static members at the end of the class. The first, IsPushRoute, says whether a value begins with "push.", which is how every push route in the file is spelled. The check uses an ordinal comparison, and a null or empty string counts as not a push. The prefix is a private const, so the reflection scan never picks it up. The scan asks only for public fields.

The second, DescribeRoute, builds the error text. It collects the names of every public static literal string field whose value matches the route. It sorts them ordinally so the output is stable whatever order the fields come back in, and joins them with " / ". A null route gives "<null route>". A value that no constant carries is marked as not declared in ServerMsg, which is exactly what a maintainer needs to see for a typo or a route from a newer server.

The third, EnsureRequestRoute, is the guard callers can run before sending. For a null or empty route it throws ArgumentException, naming the parameter "route". For a push route it throws ArgumentException with the DescribeRoute text followed by "is a server push and cannot be sent as a request." I chose ArgumentException because the bad input is the route the caller passed in. It also does not look like a network or server failure.

Some cases need care. "player.push.info" contains "push" but does not begin with "push.". Its comment already says it is a separate route from "push.player.info". The prefix test therefore treats it as sendable, which matches how the file names pushes. Pushes such as PUSH_TEAM_INVITE and PUSH_BATTLE_AICHANGE are refused like the misnamed ones, and that is the intent. Nothing that exists today calls these members, so no current behaviour, value or exception changes. Callers opt in.

Some comments need updating so they do not mislead. The header now says how pushes are told apart and that DescribeRoute exists for error messages. MSG_BATTLE_PUSH_HERO and MSG_PAYMENT_COMPLETE each get a line saying their value starts with push., so EnsureRequestRoute rejects them as outgoing requests. The MSG_TEAM_KICKED comment gains a note that DescribeRoute lists both names for its value. That turns the ambiguity the comment already describes into something visible in error text.

Here are a few examples. Today, passing ServerMsg.MSG_PAYMENT_COMPLETE to a send call goes out as "push.payment" unchecked. With the guard, EnsureRequestRoute throws "Route 'push.payment' (MSG_PAYMENT_COMPLETE) is a server push and cannot be sent as a request." For the shared value, DescribeRoute("push.team.kicked") returns "'push.team.kicked' (MSG_TEAM_KICKED / PUSH_TEAM_KICKED)", and the ordinal sort puts M before P. DescribeRoute("shop.sell") returns "'shop.sell' (not declared in ServerMsg)". EnsureRequestRoute(ServerMsg.MSG_SHOP_BUY) returns without throwing.

A test should pin down several things. EnsureRequestRoute must throw for null, for "", and for each of the three misnamed push constants. It must accept "player.push.info" and an ordinary request like "shop.buy". DescribeRoute must return both kicked names in sorted order and the not-declared text for an unknown value. It must never list the private prefix constant, because the scan asks only for public fields.

@@ -3,8 +3,14 @@
  * system, battle, player, chat, mail, hero, friend, team, shop, task and tutorial. A message is
  * identified by its string value, not by the constant's name. Several MSG_ names carry push.
  * values, and two names share one value. As consts they are compiled into each caller, so a
- * changed value takes effect only where that code is rebuilt.
+ * changed value takes effect only where that code is rebuilt. IsPushRoute and EnsureRequestRoute
+ * tell pushes from requests by the push. prefix, and DescribeRoute names the constants that carry
+ * a value so that error messages can say which route went wrong.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalvevex.RPG.GameClient
 {
     public class ServerMsg
@@ -51,6 +57,7 @@
         public const string MSG_BATTLE_REBORN_HERO = "battle.impact.hero";
         /// <summary>
         /// 主动推送英雄血量怒气信息
+        /// The value starts with push., so EnsureRequestRoute rejects it as an outgoing request.
         /// </summary>
         public const string MSG_BATTLE_PUSH_HERO = "push.battle.hero";
         /// <summary>
@@ -93,6 +100,7 @@
          public const string MSG_PLAYER_CHANGE_NAME = "player.change.name";
          /// <summary>
          /// 充值推送
+         /// The value starts with push., so EnsureRequestRoute rejects it as an outgoing request.
          /// </summary>
          public const string MSG_PAYMENT_COMPLETE = "push.payment";
     
@@ -197,7 +205,7 @@
          public const string MSG_TEAM_KICK = "team.pve.kick";
          /// <summary>
          /// This is the same string as PUSH_TEAM_KICKED, so both names denote one message and a
-         /// handler keyed by the value cannot tell them apart.
+         /// handler keyed by the value cannot tell them apart. DescribeRoute lists both names for it.
          /// </summary>
          public const string MSG_TEAM_KICKED = "push.team.kicked";
          public const string MSG_TEAM_INVITE = "team.pve.invite";
@@ -221,5 +229,48 @@
          /// </summary>
          public const string PUSH_BATTLE_AICHANGE = "push.battle.info";
 
+         private const string PushPrefix = "push.";
+
+         /// <summary>
+         /// Returns true when the route value starts with push., that is, when the server sends it.
+         /// Null or empty routes are not pushes.
+         /// </summary>
+         public static bool IsPushRoute(string route)
+         {
+             return !string.IsNullOrEmpty(route) && route.StartsWith(PushPrefix, StringComparison.Ordinal);
+         }
+
+         /// <summary>
+         /// Builds text for error messages: the route value followed by every constant name that
+         /// carries it, sorted, or a note that no constant here carries it.
+         /// </summary>
+         public static string DescribeRoute(string route)
+         {
+             if (route == null)
+                 return "<null route>";
+             List<string> names = new List<string>();
+             foreach (FieldInfo field in typeof(ServerMsg).GetFields(BindingFlags.Public | BindingFlags.Static))
+             {
+                 if (field.IsLiteral && field.FieldType == typeof(string) && (string)field.GetRawConstantValue() == route)
+                     names.Add(field.Name);
+             }
+             if (names.Count == 0)
+                 return "'" + route + "' (not declared in ServerMsg)";
+             names.Sort(string.CompareOrdinal);
+             return "'" + route + "' (" + string.Join(" / ", names.ToArray()) + ")";
+         }
+
+         /// <summary>
+         /// Throws ArgumentException when the route cannot be sent as a client request: when it is
+         /// null or empty, or when it is a push. route.
+         /// </summary>
+         public static void EnsureRequestRoute(string route)
+         {
+             if (string.IsNullOrEmpty(route))
+                 throw new ArgumentException("Route must not be null or empty.", "route");
+             if (IsPushRoute(route))
+                 throw new ArgumentException("Route " + DescribeRoute(route) + " is a server push and cannot be sent as a request.", "route");
+         }
+
     }
 }
